The game manager survives scene loads, but once a round has ended there is no way to play another. Game over, the ending flag, the used-up lives, the sped-up clock and the larger note count all carry over. Start never runs again, and calling GetReady only replays the cues before the clock exits at once. Calling GetReady twice mid-round also leaves two clocks ticking.

I want a public RestartRound that cancels whatever the round is doing, including a slowdown still in progress. It should return everything to the values the round was configured with and play the ready and go cue again.

Today the manager is a persistent singleton. In Awake the first instance stores itself in Instance and calls DontDestroyOnLoad, and any later copy destroys its own GameObject. The round itself only starts from Start, which calls GetReady. GetReady runs the getReady coroutine: it waits, plays the ready cue, waits again, plays the go cue, sets Clickable and starts TimerStart. From then on the object builds up round state: TotalScore, LineClear, Life, LeftTime, a CountSpeed that shrinks by 10% per clear, NoteCount and ClearAddTime stepped up by UpdateNoteCount, isMissed, GameOver, and the private isEnding latch.

None of that apart from isMissed is ever put back. Nothing in the class resets a field except AddLineClear clearing isMissed, and Start fires only once per object. Suppose a round ends and the same instance is asked to go again. GameOver is still true, so TimerStart's while loop does not run even once. It falls straight into StartGameOverSequence, which returns at once because isEnding is still true. Clickable does become true, but AddScore, AddScoreS and AddLineClear all bail out on GameOver. The player hears "ready" and "go" and then nothing happens. The only way out today is to throw the component away. Elsewhere in the program one screen probably does exactly that with a Destroy call on the manager, which shows the class has no way of its own to start over.

There is a smaller flaw of the same kind. GetReady starts a coroutine and keeps no handle, so nothing can stop it. If GetReady is called while a countdown or a clock is already running, a second TimerStart begins. LeftTime then drops twice per CountSpeed interval, and both loops reach StartGameOverSequence, where only the isEnding latch keeps the ending from running twice.

The end sequence is the third thing that cannot be undone. StartGameOverSequence tweens Time.timeScale towards 0.1 over 1.2 seconds on unscaled time. Its OnComplete schedules a 0.8 second delayed call that sets timeScale back to 1 and asks the Transition for ResultScene. Neither tween is kept anywhere. A restart during that window would leave the slowdown running over the fresh round, and the delayed call would later pull the player to the result scene anyway.

So the feature has three parts, and each one needs state the class does not keep yet.

First, the starting values. I capture Life, NoteCount, LeftTime, ClearAddTime and CountSpeed in Awake, in the branch where the instance becomes Instance. Inspector values are already deserialized at that point, so a designer's tuning is what a restart returns to. Hard-coding 5, 10, 20, 10 and 1 would silently override the inspector. Capturing in Start would be too late to be reliable, since anything that touched the fields in between would be baked in. TotalScore, LineClear, the three result counters and the flags always start at zero or false, as their initialisers show, so they do not need saving.

Second, the coroutines. GetReady keeps the getReady coroutine as readyRoutine, and getReady keeps the TimerStart coroutine as timerRoutine. Each clears its own handle when it hands over or finishes: getReady right before it starts the clock, and TimerStart right before it calls StartGameOverSequence. A small StopRoundRoutines helper stops whichever handles are set. GetReady calls it too, so a second call replaces the running countdown or clock instead of stacking another one. That is the only behaviour change for existing callers of GetReady, and it is the double-clock bug. The single call from Start behaves as before, because both handles are null then.

Third, the ending. The timeScale tween becomes slowMotionTween and the delayed call becomes resultDelayTween. The delayed call clears its own handle when it fires. A CancelEnding helper kills each one only if it is still active; DOTween's IsActive avoids killing a tween that has already finished and been auto-killed. The helper then sets Time.timeScale back to 1 and clears isEnding so the next game over can play its ending again. I considered killing everything with DOTween.KillAll, but that would also stop the camera and heart shakes and whatever the UI side is animating, which is not mine to touch.

RestartRound is then the public entry point. It resets and calls GetReady, so the 0.5 second pause, the ready cue, the 1.75 second pause and the go cue all play as on the first round. The reset itself stays private. It stops routines, cancels the ending, restores the five saved values, zeroes TotalScore, LineClear, savedSnowman, mistakeSnowman and crashedSnowman, and sets Clickable, GameOver and isMissed to false. Clickable has to be false until the go cue, exactly as before the first round. The reset finishes with UIManager.OnUIUpdate so the displayed numbers follow at once rather than waiting for the first tick.

Here is an example with the default inspector values: Life 5, LeftTime 20, CountSpeed 1, NoteCount 10, ClearAddTime 10. After six clears under the present lines, LineClear is 6. CountSpeed is about 0.531, which is 0.9 to the sixth. UpdateNoteCount has moved NoteCount to 20, because 6 falls in the "above 5 and at most 10" branch, and ClearAddTime follows at 20. If five misses then drain Life to 0, GameOver and isEnding are both true and timeScale is sliding towards 0.1. Calling GetReady now gives a dead round, as described above. With RestartRound, timeScale is 1 immediately, the pending ResultScene call is gone, and Life is 5, LeftTime 20, CountSpeed 1, NoteCount 10 and ClearAddTime 10 again. After about 2.25 seconds of cues the clock ticks once per second from 20.

A second example: call GetReady during an active round with LeftTime at 15. Today, after the cues, two TimerStart loops run, so with CountSpeed 1 LeftTime reaches 13 after one second. With the change, the first clock is stopped, and after the cues a single clock takes it to 14 after one second.

There is an edge case I cannot fully cover from here. If the 0.8 second delayed call has already fired, the scene change is already requested from Transition. A restart at that moment resets the numbers, but the result scene still loads. Killing the tween cannot take back a call that has already run, and I leave that alone rather than reach into Transition. The background music is also left as BGMFadeOut left it. The sound side probably owns bringing it back, and I do not want to guess at its API. The duplicate branch in Awake stays as it is, so a second copy still destroys itself without touching the survivor.

The header comment says the end sequence runs once. After this it runs once per round, so I reword it and add a sentence on what a restart puts back. The comment inside the delayed call remains accurate.

Tests should pin down several things. After five LifeDecrease calls end a round, RestartRound should give back TotalScore 0, Life 5 and GameOver false, which matches the shape of the existing fresh-state assertion. It should also restore LeftTime 20, CountSpeed 1, NoteCount 10 and ClearAddTime 10, and Time.timeScale should be 1. Clickable should be false right after the call and true again only after the go cue. A second game over after a restart should run the end sequence again, which shows isEnding was cleared. Calling GetReady twice should still lower LeftTime by one per tick, not two. A test that sets a field before creating the instance would also show that the captured starting values come from Awake and not from the defaults written in the class.

@@ -2,7 +2,9 @@
  * Runs a round's clock, score, lives and ending. Start plays a ready and go cue, enables
  * Clickable, and starts a coroutine that lowers LeftTime by one every CountSpeed seconds. Line
  * clears add time and quicken the clock, while misses cost a life and time. Reaching zero of
- * either sets GameOver, and the end sequence runs once, slowing time before it loads ResultScene.
+ * either sets GameOver, and the end sequence runs once per round, slowing time before it loads
+ * ResultScene. RestartRound cancels the clock and any end sequence, puts back the starting values
+ * taken in Awake, and plays the ready and go cue again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -37,6 +39,7 @@
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            SaveStartValues();
         }
         else
         {
@@ -61,6 +64,7 @@
             }
         }
 
+        timerRoutine = null;
         StartGameOverSequence();
     }
 
@@ -79,7 +83,9 @@
 
     public void GetReady()
     {
-        StartCoroutine(getReady());
+        // A second call replaces the running countdown or clock instead of adding another one.
+        StopRoundRoutines();
+        readyRoutine = StartCoroutine(getReady());
     }
 
     /// <summary>
@@ -95,7 +101,8 @@
         UIManager.ImageChage(0);
         SoundManager.instance.SFXPlay("go", goSFX);
         Clickable = true;
-        StartCoroutine(TimerStart());
+        readyRoutine = null;
+        timerRoutine = StartCoroutine(TimerStart());
     }
 
     public void AddLineClear()
@@ -149,20 +156,109 @@
 
         // Tweens timeScale to 0.1 over 1.2 s; SetUpdate(true) runs the tween on unscaled time, so
         // the slowdown does not slow itself.
-        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.1f, 1.2f)
+        slowMotionTween = DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.1f, 1.2f)
             .SetEase(Ease.Linear)
             .SetUpdate(true)
             .OnComplete(() =>
             {
+                slowMotionTween = null;
                 // Waits 0.8 real seconds, restores normal time for the next scene, then loads
                 // ResultScene.
-                DOVirtual.DelayedCall(0.8f, () =>
+                resultDelayTween = DOVirtual.DelayedCall(0.8f, () =>
                 {
+                    resultDelayTween = null;
                     Time.timeScale = 1f;
                     FindFirstObjectByType<Transition>().SceneChange("ResultScene");
                 })
                 .SetUpdate(true);
             });
+    }
+
+    /// <summary>
+    /// Ends whatever the current round is doing and starts a fresh one from the starting values,
+    /// with the ready and go cues played again.
+    /// </summary>
+    public void RestartRound()
+    {
+        ResetRound();
+        GetReady();
+    }
+
+    /// <summary>
+    /// Stops the countdown, the clock and any end sequence, puts normal time back and returns
+    /// score, lives, clock and result values to where a new round begins. Input stays off until
+    /// the next go cue.
+    /// </summary>
+    void ResetRound()
+    {
+        StopRoundRoutines();
+        CancelEnding();
+
+        TotalScore = 0;
+        LineClear = 0;
+        Life = startLife;
+        NoteCount = startNoteCount;
+        LeftTime = startLeftTime;
+        ClearAddTime = startClearAddTime;
+        CountSpeed = startCountSpeed;
+
+        savedSnowman = 0;
+        mistakeSnowman = 0;
+        crashedSnowman = 0;
+
+        Clickable = false;
+        GameOver = false;
+        isMissed = false;
+
+        UIManager.OnUIUpdate?.Invoke();
+    }
+
+    /// <summary>
+    /// Remembers the configured starting values so a restarted round begins where the first did.
+    /// </summary>
+    void SaveStartValues()
+    {
+        startLife = Life;
+        startNoteCount = NoteCount;
+        startLeftTime = LeftTime;
+        startClearAddTime = ClearAddTime;
+        startCountSpeed = CountSpeed;
+    }
+
+    void StopRoundRoutines()
+    {
+        if (readyRoutine != null)
+        {
+            StopCoroutine(readyRoutine);
+            readyRoutine = null;
+        }
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Kills the slowdown and the pending scene change if they are still running, restores normal
+    /// time and lets the next game over run its end sequence again.
+    /// </summary>
+    void CancelEnding()
+    {
+        if (slowMotionTween != null && slowMotionTween.IsActive())
+        {
+            slowMotionTween.Kill();
+        }
+        slowMotionTween = null;
+
+        if (resultDelayTween != null && resultDelayTween.IsActive())
+        {
+            resultDelayTween.Kill();
+        }
+        resultDelayTween = null;
+
+        Time.timeScale = 1f;
+        isEnding = false;
     }
 
     void UpdateNoteCount()
@@ -207,4 +303,16 @@
 
     bool isEnding = false;
     public UIManager UIManager;
+
+    // Values the round starts from, taken in Awake so a restart returns to what the inspector set.
+    int startLife;
+    int startNoteCount;
+    int startLeftTime;
+    int startClearAddTime;
+    float startCountSpeed;
+
+    Coroutine readyRoutine;
+    Coroutine timerRoutine;
+    Tween slowMotionTween;
+    Tween resultDelayTween;
 }
